The Android-only wiring in the container setup is hard to follow. It is spread over four separate conditional blocks: two among the imports, one around a method at the top of the class, and one inside the body of the platform registration method. The foreground service method also registers widget and watch tracker types, and one of those registrations spells out long namespace paths inline. Please make the Android part readable in one go, with each group of registrations under a fitting name. Every service must keep its current implementation, lifetime and registration order, and other platforms must still build and register nothing extra.

The Android wiring is governed by four `#if ANDROID` blocks. One imports the foreground and widget namespaces, a second further down holds only the `Context` alias, a third wraps `RegisterForegroundService` at the top of the class, and the fourth sits inside `RegisterPlatformDependencies`. To learn what an Android build registers, I have to start at the last block, jump up to the helper, and then check two import blocks. None of this is broken, but the conditional structure hides a short list of registrations.

The helper's name makes it worse. `RegisterForegroundService` does register the launcher and the notification service, but then it goes on to the widget view builder, the notification refresher, the text provider, a watch session tracker, the widget state tracker and the dispatcher. Most of the method is about the widget. Someone looking for the lifetime of `IWidgetStateTracker` has no reason to open a method named after the foreground service.

The third awkward point is the watch tracker registration. Its service type is written with partial namespace paths, `Lib.WatchIntegration.Contracts.Trackers.IWatchTracker` closed over `Module.WatchIntegration.Core.StateTracking.Data.WatchSessionStatus`, and the implementation is pushed onto a second line. All the neighbouring registrations read as a plain pair of interface and class. I want this one to read the same way.

For the conditionals, I put the whole choice at method level: one `#if ANDROID` holds the Android version of `RegisterPlatformDependencies` together with its helpers, and the `#else` branch holds an empty version with a comment saying why it is empty. The signature is the same on both sides, so whatever calls it needs no condition of its own. The other obvious route is to keep a single method and leave the condition in its body, but then the helpers still need their own block, and on other platforms the method compiles to an empty body without saying that this is intended. Splitting into partial classes per platform would also work, but it spreads a small amount of wiring over more files, which is the opposite of what I am after.

The helpers split along the line the registrations already suggest. `RegisterForegroundService` keeps the launcher and the notification service, and a new `RegisterWidget` takes everything after them. I leave the watch tracker in the widget group, because it already sits between the widget registrations and its consumer is probably the widget state tracker. That last part is an inference from the position, but nothing in the behaviour depends on it.

Order deserves care, since a later registration can matter when two target the same service. `RegisterMany<AndroidForegroundNotificationService>` covers all the interfaces of that class, so I don't want it to move relative to anything else. Calling the foreground helper first, then the widget helper, then registering `Context` gives exactly today's sequence: launcher, notification service, the three widget types, the watch tracker, the two widget singletons, and `Context` at the end.

For the long type I use a using alias, `IWatchSessionStatusTracker`, rather than importing the two namespaces. Importing them would bring in every type they contain and could make some short name ambiguous, whereas an alias adds one name only. The file already aliases `Context` in the same manner. The alias has to carry the full namespace path, because at the top of the file the partial `Lib` and `Module` paths have no enclosing namespace to start from. An alias for a closed generic is just another spelling of the same type, so the container sees the same service key.

Take two requests on Android. Asking for `IWatchTracker<WatchSessionStatus>` gives a `SessionStatusTracker` today, registered without an explicit reuse, and the aliased registration gives the same class, again without an explicit reuse. Asking for `IWidgetStateTracker` gives the one shared `WidgetStateTracker` under `Reuse.Singleton`, before and after. On a build without the `ANDROID` symbol, `RegisterPlatformDependencies` has nothing in its body now and holds only a comment afterwards, so the container gets no additional entries in either case.

The imports follow the same idea. The foreground and widget namespaces move down next to the `Context` alias, so a single conditional import block is left. C# allows namespace imports to come after aliases, so their place after the unconditional imports is fine. The comments on the singletons, on the shared notification service and on the application context still hold, and they travel with the lines they explain.

The main risk is a build one, so both an Android target and at least one other target should be compiled. If a test for the container is wanted, it should pin down on Android that `IWidgetStateTracker` and `IWidgetAppStateDispatcher` each resolve to one instance across repeated requests, that the session status tracker resolves under its generic interface, and that `Context` is the application context. No type or method reachable from outside the class changes, because all the registration helpers are private.

@@ -24,11 +24,6 @@
 using Syrora.OneApp.Module.Troubleshooting.UI;
 using Syrora.OneApp.Module.WFU.UI.Composition;
 using Syrora.OneApp.Module.WatchIntegration.Core;
-#if ANDROID
-using Syrora.OneApp.Platforms.Android.Foreground;
-using Syrora.OneApp.Platforms.Android.Widget.AppState;
-using Syrora.OneApp.Platforms.Android.Widget;
-#endif
 using DryIoc;
 using DryIoc.Microsoft.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
@@ -37,7 +32,12 @@
 using Splat.DryIoc;
 using IContainer = DryIoc.IContainer;
 #if ANDROID
+using Syrora.OneApp.Platforms.Android.Foreground;
+using Syrora.OneApp.Platforms.Android.Widget;
+using Syrora.OneApp.Platforms.Android.Widget.AppState;
 using Context = Android.Content.Context;
+using IWatchSessionStatusTracker = Syrora.OneApp.Lib.WatchIntegration.Contracts.Trackers.IWatchTracker<
+    Syrora.OneApp.Module.WatchIntegration.Core.StateTracking.Data.WatchSessionStatus>;
 #endif
 
 namespace Syrora.OneApp.Composition;
@@ -48,24 +48,6 @@
 /// </summary>
 public static class ContainerConfiguration
 {
-#if ANDROID
-    private static void RegisterForegroundService(IRegistrator registrator)
-    {
-        // Singleton so its retry subscriptions persist across calls.
-        registrator.Register<IAndroidForegroundServiceLauncher, AndroidForegroundServiceLauncher>(Reuse.Singleton);
-        // Registers the notification service under all its interfaces as one shared instance.
-        registrator.RegisterMany<AndroidForegroundNotificationService>(Reuse.Singleton);
-        registrator.Register<IWidgetRemoteViewBuilder, WidgetRemoteViewBuilder>();
-        registrator.Register<IWidgetNotificationRefresher, WidgetNotificationRefresher>();
-        registrator.Register<IWidgetContentTextProvider, WidgetContentTextProvider>();
-        registrator.Register<Lib.WatchIntegration.Contracts.Trackers.IWatchTracker<Module.WatchIntegration.Core.StateTracking.Data.WatchSessionStatus>,
-            SessionStatusTracker>();
-        // Singletons so the service, widget and app share one state tracker and one dispatcher.
-        registrator.Register<IWidgetStateTracker, WidgetStateTracker>(Reuse.Singleton);
-        registrator.Register<IWidgetAppStateDispatcher, WidgetAppStateDispatcher>(Reuse.Singleton);
-    }
-#endif
-
     public static DryIocServiceProviderFactory Setup()
     {
         var containerBuilder = CreateContainer();
@@ -100,14 +82,39 @@
         return new Container(rules => rules.WithTrackingDisposableTransients());
     }
 
+#if ANDROID
     private static void RegisterPlatformDependencies(IRegistrator registrator)
     {
-#if ANDROID
         RegisterForegroundService(registrator);
+        RegisterWidget(registrator);
         // Context resolves to the application context, never an activity.
         registrator.RegisterDelegate<Context>(() => Platform.AppContext);
+    }
+
+    private static void RegisterForegroundService(IRegistrator registrator)
+    {
+        // Singleton so its retry subscriptions persist across calls.
+        registrator.Register<IAndroidForegroundServiceLauncher, AndroidForegroundServiceLauncher>(Reuse.Singleton);
+        // Registers the notification service under all its interfaces as one shared instance.
+        registrator.RegisterMany<AndroidForegroundNotificationService>(Reuse.Singleton);
+    }
+
+    private static void RegisterWidget(IRegistrator registrator)
+    {
+        registrator.Register<IWidgetRemoteViewBuilder, WidgetRemoteViewBuilder>();
+        registrator.Register<IWidgetNotificationRefresher, WidgetNotificationRefresher>();
+        registrator.Register<IWidgetContentTextProvider, WidgetContentTextProvider>();
+        registrator.Register<IWatchSessionStatusTracker, SessionStatusTracker>();
+        // Singletons so the service, widget and app share one state tracker and one dispatcher.
+        registrator.Register<IWidgetStateTracker, WidgetStateTracker>(Reuse.Singleton);
+        registrator.Register<IWidgetAppStateDispatcher, WidgetAppStateDispatcher>(Reuse.Singleton);
+    }
+#else
+    private static void RegisterPlatformDependencies(IRegistrator registrator)
+    {
+        // Only Android has platform services to register.
+    }
 #endif
-    }
     
     private static void RegisterLibraries(IRegistrator registrator)
     {
